The binding tests can only look at state after a whole run of frames. The shake test works around this with its own loop, and the frame-rate test never checks anything before the first interval closes. So nothing shows that GetFps still answers 0 while the interval is open. Nothing shows either that a second StartShake on the same camera, after the first shake has ended, shakes it again within the new delta and restores it afterwards. I want the frame helper to allow checks between frames, and these two cases covered.

The `Frames` helper runs a number of frames at a fixed delta and gives the caller no chance to look at anything in between. Any test that needs a check per frame has to write its own loop around `MonoBehaviour.RunFrame`. The shake test does exactly that. It has a 14-iteration loop that stores `shakeTime` in Lua before each frame, runs one frame, and then asserts on `isshakeCamera`, `shakeTime` and the camera rect. The same pattern would be needed anywhere else, so it never gets written. That is why the frame-rate test only reads `GetFps` before any frame, after 9 and after 41 frames.

I want `Frames` to take an optional callback that runs after every frame and gets the 1-based number of the frame just run. It defaults to null, so every existing call such as `Frames(2, 1f / 30)` keeps compiling and behaves as now. I also considered a Lua-side helper that steps frames, but the frames are driven from C#, and half of the shake checks are C# asserts on `camera.rect`. A C# `Action<int>` fits both sides.

With the callback, the shake loop no longer needs to record `shakeTime` before every frame. I record it once before the run. Inside the callback the Lua chunk asserts `s.shakeTime < shakeTime` and then stores the new value, so each frame is still compared with the one before it. That is the same check as today, just moved to the end of the step.

The three rect asserts (not the full rect, x and y within ±delta) become a small `AssertShakenWithin(camera, delta)`, because the second shake needs the same checks with a different bound. No check is dropped or loosened: the first shake still uses 0.05f for both axes and `NotEqual(new Rect(0, 0, 1, 1))`.

The first new case is in the frame-rate test. With `updateInterval = 0.25` and 1/30 s frames, 7 frames add up to about 0.233 s, still under the interval. The existing comment says 8 frames, about 0.267 s, first pass it. So after each of the first 7 frames `GetFps()` must still be 0, the value it has before any interval has closed. The test then runs the remaining 2 frames to reach the same 9 as today, so the later assert on 30 and the 1/60 s part are unchanged. If the rate were computed early, or from a partial interval, one of the first 7 checks would now fail. For example, after frame 3 the reading must be 0, not some early rate near 3 / 0.1 = 30.

The second new case is in the shake test. After the first shake has ended and the rect is back to (0, 0, 1, 1), I call `s:StartShake(camera, 0.2, 0.1)` and set `s.shakeDelta = 0.02`, the same order the first shake uses. With 1/30 s frames, 0.2 s is 6 frames. After frame 5 about 0.033 s is left, so frames 1 to 5 surely shake. Frame 6 lands near zero, where float rounding decides, just as frame 15 does for the first shake. Frame 7 surely ends it. So I check 5 frames with the callback: still shaking, `shakeTime` falling, and the rect moved but within ±0.02. The first shake allowed ±0.05, so the tighter bound shows that the new delta is used. After 2 more frames, `isshakeCamera` must be false and the rect must be the full one again.

Edge cases: the first shake leaves `shakeTime` near or below zero, so the second case reads `shakeTime` fresh after `StartShake` before the first frame. It does not reuse the stale global. I do not assert `isshakeCamera` right after `StartShake`, before any frame. The first case never did either, and that state is not what this test is about. The jolt timing is the same as for the first shake: each 1/30 s frame passes the 0.03 s jolt time, so the rect should move on every one of those 5 frames.

Shared state matters here. `ShakeScreen.Instance` and the camera carry over between tests. The shake test still creates its own `ShakeScreen` and `Camera` first. The restart runs within the same test, after the first shake has ended, so nothing leaks into other tests beyond what already does.

Comments need care. The header says time moves only through `RunFrame`, which stays true, and I extend it to say that `Frames` can check state after each frame. The comment in the shake test that explains the 14 frames stays as it is. I add one for the restart. In the frame-rate test, the comment that starts with the 8 frames now opens with the 7 frames that stay inside the interval.

Checks per frame use `DoString` inside the callback, so a failing Lua assert still surfaces as a `LuaException` and fails the test. This is the same mechanism the file already relies on.

@@ -1,7 +1,8 @@
 /*
  * Each test builds a fresh LuaState with the fails helper, hands C# objects over as globals, and
  * runs Lua chunks whose failed asserts leave DoString as a LuaException. Time moves only through
- * RunFrame, so frame counts give known values. Outside the LuaState, SdkBridge's listeners, every
+ * RunFrame, so frame counts give known values, and Frames can check state after each frame it
+ * runs. Outside the LuaState, SdkBridge's listeners, every
  * MonoBehaviour created and ShakeScreen.Instance carry over between tests.
  */
 using System;
@@ -32,12 +33,23 @@
 		return lua;
 	}
 
-	static void Frames(int count, float deltaTime)
+	// afterEach, if given, runs after every frame with the 1-based number of the frame just run,
+	// so a test can check state between frames without a loop of its own.
+	static void Frames(int count, float deltaTime, Action<int> afterEach = null)
 	{
-		for (int frame = 0; frame < count; frame++)
+		for (int frame = 1; frame <= count; frame++)
 		{
 			MonoBehaviour.RunFrame(deltaTime);
+			afterEach?.Invoke(frame);
 		}
+	}
+
+	// A shaking camera's rect has left the full view, but by no more than delta on either axis.
+	static void AssertShakenWithin(Camera camera, float delta)
+	{
+		Assert.NotEqual(new Rect(0, 0, 1, 1), camera.rect);
+		Assert.InRange(camera.rect.x, -delta, delta);
+		Assert.InRange(camera.rect.y, -delta, delta);
 	}
 
 	[Fact]
@@ -119,17 +131,28 @@
 			fails('bad argument #2 (boolean expected, got number)', function() s.isshakeCamera = 1 end)");
 		// Each 1/30 s frame passes the 0.03 s jolt time, so the rect moves every frame; 14 frames
 		// leave about 0.033 s of shaking.
-		for (int frame = 0; frame < 14; frame++)
+		lua.DoString("shakeTime = s.shakeTime");
+		Frames(14, 1f / 30, frame =>
 		{
-			lua.DoString("shakeTime = s.shakeTime");
-			MonoBehaviour.RunFrame(1f / 30);
-			lua.DoString("assert(s.isshakeCamera and s.shakeTime < shakeTime)");
-			Assert.NotEqual(new Rect(0, 0, 1, 1), camera.rect);
-			Assert.InRange(camera.rect.x, -0.05f, 0.05f);
-			Assert.InRange(camera.rect.y, -0.05f, 0.05f);
-		}
+			lua.DoString("assert(s.isshakeCamera and s.shakeTime < shakeTime) shakeTime = s.shakeTime");
+			AssertShakenWithin(camera, 0.05f);
+		});
 		// Frame 15 brings shakeTime to about zero, where float rounding decides; frame 16 surely
 		// ends the shake and restores the full rect.
+		Frames(2, 1f / 30);
+		lua.DoString("assert(not s.isshakeCamera)");
+		Assert.Equal(new Rect(0, 0, 1, 1), camera.rect);
+		// A second shake on the same camera starts over: 0.2 s is 6 frames, so frames 1 to 5
+		// surely shake, within the new, smaller delta; frame 6 lands about zero and frame 7
+		// surely restores the full rect again.
+		lua.DoString(@"s:StartShake(camera, 0.2, 0.1)
+			s.shakeDelta = 0.02
+			shakeTime = s.shakeTime");
+		Frames(5, 1f / 30, frame =>
+		{
+			lua.DoString("assert(s.isshakeCamera and s.shakeTime < shakeTime) shakeTime = s.shakeTime");
+			AssertShakenWithin(camera, 0.02f);
+		});
 		Frames(2, 1f / 30);
 		lua.DoString("assert(not s.isshakeCamera)");
 		Assert.Equal(new Rect(0, 0, 1, 1), camera.rect);
@@ -141,9 +164,11 @@
 		LuaState lua = NewState();
 		lua["fps"] = new ShowFPS();
 		lua.DoString("fps.updateInterval = 0.25 assert(fps:GetFps() == 0) fails('1 arguments expected, got 2', fps.GetFps, fps, 1)");
-		// 8 of these frames, 0.267 s, first pass the 0.25 s interval: 8 / 0.267 = 30; the 9th
-		// starts the next interval.
-		Frames(9, 1f / 30);
+		// 7 of these frames, 0.233 s, stay inside the first 0.25 s interval, so GetFps still
+		// answers 0 after each; 8 frames, 0.267 s, first pass it: 8 / 0.267 = 30; the 9th starts
+		// the next interval.
+		Frames(7, 1f / 30, frame => lua.DoString("assert(fps:GetFps() == 0, fps:GetFps())"));
+		Frames(2, 1f / 30);
 		lua.DoString("assert(math.abs(fps:GetFps() - 30) < 1e-3, fps:GetFps())");
 		// The next interval mixes the leftover 1/30 s frame with 1/60 s ones and gives under 60;
 		// 32 frames reach an interval of only 1/60 s frames, which gives 60 whichever frame closes
